MyCustomerSelect gives the user a button to pick business partners but none to drop a pick. Code and name are held apart, so emptying the box by hand is no dependable way to remove the code. Optional partner fields need a one-click way back to empty.

Add an opt-in property, AllowClear, off by default, that offers a clear button beside the pick button. Clearing empties code, name, box and Tag and raises ValueChanged, but does nothing when the control is already empty. The clear button must not show while the control is read-only or ButtonsVisible is false.

The control is built around one action. The constructor puts a single EditorButton into the box, and txt_ButtonClick goes straight on to work out the customer type for the dialog, whatever button was pressed. That is fine for choosing a partner, but nothing in the box stands for the opposite action, which is going back to no partner at all. On a form where the partner is optional, or where a filter should return to everything, that is an ordinary thing to want.

The obvious workaround is to delete the text in the box, and the way the control stores its state makes that unreliable. The header comment says that code and name are held apart in value and text, that ShowType decides which of them the box displays, and that neither is looked up from the other. So a user who wipes the displayed name has probably not touched the code, and a screen that then saves the code keeps a partner the user believes is gone. I want one action that empties both halves together.

A second button inside the same box is the natural place for it. The user already looks there for the pick button, the click already arrives in a handler that receives the pressed button in its arguments, and the height of the control does not change. I considered a keyboard shortcut instead, but the constructor forwards every KeyDown of the inner box to the control's own KeyDown, so a key with a new meaning could collide with handlers that screens attach. Delete in particular is an editing key while the text is editable. A button carries no such risk.

It has to be opt-in. A screen with a mandatory partner should not suddenly offer to empty it, and a ValueChanged handler written for picks alone may read the picked rows from Tag without checking that there are any. So AllowClear defaults to false and the new button starts out invisible. A form that never sets the property shows the pick button alone, and its ValueChanged still follows a confirmed pick only.

The pick button has to remain the first one, because ButtonsVisible reads and writes Buttons[0]. I therefore add the clear button after it and keep a reference to it in a field. The click handler compares the pressed button with that field, which I prefer to testing a position or a button kind: it says exactly which button is meant and does not depend on the order of the collection. Everything that is not the clear button continues to the dialog as before.

For the clearing itself I reuse SetValue with an empty string. Its summary already promises that an empty value clears code, name and box, so a second copy of that logic would only be something to keep in step. Two things are missing from it for this purpose. Its summary says nothing of Tag, which holds the picked customers' rows, and according to the comment at the end of the click handler, setting the value in code raises nothing. The clear action adds both: it sets Tag to null and then raises ValueChanged with the button's event arguments, the same arguments a confirmed pick passes.

Null for Tag deserves a thought, because the alternative is an empty table. There are no picked rows after a clear, and null says so without this control having to invent a table with the right columns. The cost is that a handler on a screen that turns the option on must cope with it, so the summary of the property states that plainly. Leaving the old rows in place would be worse, since a handler could copy the address and phone of a partner that has just been removed.

Take a control that holds the codes C01,C02 with their two names in the box and their rows in Tag. Today its only button leads to the dialog, so there is no direct step to empty. With AllowClear on, a click on the second button leaves the code as an empty string, the name and the box empty and Tag null, and ValueChanged fires once. A second click finds code, name and box all empty, returns at once and raises nothing, so handlers are not run for a change that did not happen.

That early return looks at the box as well as at the two stored strings. Text typed by hand can sit in the box without any code behind it, and a user who presses the clear button expects it to go away. Testing the code alone would make the button appear dead in that case.

Visibility depends on three settings, and they can be set in any order by designer code or at run time. I put the rule in one helper and call it from the setters of ReadOnly, AllowClear and ButtonsVisible. With AllowClear true, ReadOnly true and ButtonsVisible true the rule gives false, so the button is hidden; when ReadOnly goes back to false it gives true and the button returns. ButtonsVisible set to false hides both buttons, which suits its plural name, while its getter still reports the pick button. I leave what the pick button does on a read-only box alone.

Two comments stop being true and need mending. The one in the constructor speaks of the single button, and the one beside the event says ValueChanged fires only after a confirmed pick. The file header also gains a sentence on the second button, since it is where the control's behaviour is summed up.

Tests should pin down the default first: one visible button and no way to clear. With the option on, they should check that clearing a filled control empties code, name, box and Tag and raises the event exactly once, in both display modes, and that clearing an empty control raises nothing. The visibility rule is worth checking with the three properties set in different orders, including a return from read-only. Finally, a press on the pick button must still reach the dialog when the clear button is showing.

@@ -4,7 +4,9 @@
  * Tag and raises ValueChanged. Code and name are held apart in value and text, and ShowType picks
  * which of the two the box displays. SetValue, Value and CustCode set the code, while Text and
  * CustName set the name. Neither is looked up from the other, so a caller setting a stored pair
- * must set both.
+ * must set both. With AllowClear on, a second button in the box empties code, name and Tag in one
+ * step and raises ValueChanged as well; it is hidden while the control is read-only or while
+ * ButtonsVisible is off.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
         private SelectType selecttype = SelectType.Radio;
         private ShowType showtype = ShowType.Text;
         private bool barringself = true;
+        private bool allowclear = false;
+        // The second button of the box; UpdateClearButton decides whether it shows.
+        private EditorButton clearButton;
 
         public MyCustomerSelect()
         {
@@ -40,8 +45,12 @@
             this.SuspendLayout();
             this.txt.Dock = DockStyle.Top;
             this.txt.Name = "txt";
-            // The single button added here is Buttons[0], which ButtonsVisible shows or hides.
-            this.txt.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            // The first button added here is Buttons[0], the pick button, which ButtonsVisible shows
+            // or hides. The second one clears the selection; it starts hidden, so a screen that does
+            // not set AllowClear has the pick button alone.
+            this.clearButton = new EditorButton(ButtonPredefines.Delete);
+            this.clearButton.Visible = false;
+            this.txt.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(), this.clearButton });
             this.txt.Size = new System.Drawing.Size(150, 21);
             this.txt.TabIndex = 1;
             this.txt.ButtonClick += new ButtonPressedEventHandler(this.txt_ButtonClick);
@@ -60,6 +69,12 @@
 
         private void txt_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // Both buttons arrive here, and only the pick button goes on to the dialog.
+            if (e.Button == this.clearButton)
+            {
+                ClearSelection(e);
+                return;
+            }
             // PersonCustomer takes precedence: with it set, PC customers are listed whatever
             // CustomerType holds.
             CustomerType type = new CustomerType(PersonCustomer ? FENLARIA.Common.CustomerType.PC.ToString() : customertype);
@@ -80,9 +95,33 @@
             this.txt.Text = showtype == ShowType.Value ? this.value : this.text;
             // The picked customers' rows, which screens read back from Tag (name, area, address, phone).
             this.Tag = d.Tag;
-            // ValueChanged fires only here, after a confirmed pick; setting Value, CustCode or
-            // Text in code raises nothing, and the args passed are the button's event args.
+            // ValueChanged fires only here, after a confirmed pick, and in ClearSelection; setting
+            // Value, CustCode or Text in code raises nothing. The args passed are the button's
+            // event args in both cases.
             if (ValueChanged != null) ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Empties code, name, box and Tag, then raises ValueChanged as a confirmed pick does.
+        /// </summary>
+        private void ClearSelection(EventArgs e)
+        {
+            // With nothing held there is no change to report. The box is checked too, because text
+            // typed there by hand may have no code behind it.
+            if (string.IsNullOrEmpty(this.value) && string.IsNullOrEmpty(this.text)
+                && string.IsNullOrEmpty(this.txt.Text)) return;
+            SetValue("");
+            // SetValue leaves Tag alone, and the rows of the dropped pick must not be read back.
+            this.Tag = null;
+            if (ValueChanged != null) ValueChanged(this, e);
+        }
+
+        /// <summary>
+        /// Shows the clear button only with AllowClear on, the box writable and the pick button shown.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            this.clearButton.Visible = allowclear && !ReadOnly && ButtonsVisible;
         }
 
         #region IUserControl
@@ -187,14 +226,38 @@
         public bool ReadOnly
         {
             get { return this.txt.Properties.ReadOnly; }
-            set { this.txt.Properties.ReadOnly = value; }
+            set
+            {
+                this.txt.Properties.ReadOnly = value;
+                UpdateClearButton();
+            }
+        }
+
+        /// <summary>
+        /// Offers a button that empties the selection. ValueChanged handlers then find an empty
+        /// CustCode and a null Tag, so a screen turning this on must allow for both.
+        /// </summary>
+        [Category("附加选项"), Description("是否显示清除按钮"), DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return allowclear; }
+            set
+            {
+                allowclear = value;
+                UpdateClearButton();
+            }
         }
 
         [Category("附加选项"), Description("显示按钮")]
         public bool ButtonsVisible
         {
             get { return this.txt.Properties.Buttons[0].Visible; }
-            set { this.txt.Properties.Buttons[0].Visible = value; }
+            set
+            {
+                this.txt.Properties.Buttons[0].Visible = value;
+                // Hiding the pick button hides the clear button with it.
+                UpdateClearButton();
+            }
         }
 
         [Category("附加选项"), Description("输入框样式")]
